Aligning variable references always lines the boxes up on their left edges. Their total widths can still differ afterwards, because the units part varies from box to box, so the right sides stay ragged. There is no way to equalise the content widths and line the boxes up on the right or on a common centre.

Please offer right and centre variants in the Align menu beside the existing entry. They should be measured from where the selection stood before resizing. The present left alignment, its menu text and its Ctrl+L gesture must behave exactly as today.

ExecuteAlignVariableReference does two jobs in one go. It brings the selected SimVarRefViewModel boxes to a shared content width, and then it calls LeftAlignVariableReference, which places every box so its left edge sits on the smallest original left edge. The side is fixed in the code: GetMinimumXValue is the only reference position ever computed, and the move always adds half of UnitWidth to it.

That would be enough if all boxes ended up equally wide, but they need not. The comment on the width step says each final width is 23 plus content plus units plus padding, where padding is the maximum content minus the box's own content. Content and padding together always add up to the maximum, so the only part that still varies is the units. Two boxes with different units widths therefore share a left edge after the command and have different right edges.

Take two boxes. The first has OffsetX 100 and UnitWidth 60, so it runs from 70 to 130. The second has OffsetX 200 and UnitWidth 80, so it runs from 160 to 240. Suppose the largest content is 120, the first box has units of 20 and the second has none. The final widths are 163 and 143. Today the reference is 70, so the centres become 151.5 and 141.5, and the right edges land on 233 and 213. That is the ragged side, and nothing in this command can put it right.

The menu already has Align Right, taken from the diagram's own commands, so a user could run the variable-reference command first and Align Right afterwards. I don't think that is a good substitute. It takes two steps, and by the second step the original right side of the selection has been lost, because the boxes have been resized and moved left. The reference the user most likely wants is where the right edge was before anything changed, and only this class has that position at the right moment.

So I want two more commands here, one for the right edge and one for the centre, built on the same sequence as the existing one. The sequence matters. The reference position has to be read before UpdateWidth touches any UnitWidth, and the move has to come after WaitForWidthUpdate so it uses the new widths. Copying the method twice would mean three places where that order could be broken, so I move the body into one private method, AlignVariableReferences, which takes the side as a small private enum. The three public execute methods become one-line callers.

For the right variant the reference is the largest original right edge, which is OffsetX plus half of UnitWidth. I add GetMaximumXValue as the counterpart of GetMinimumXValue and write it the same way, with the comparison turned round and double.MinValue as the starting value. GetMinimumXValue stays as it is, because the left variant still needs precisely that number.

The centre needs a choice. I could average the centres, or take the centre of one particular box as the reference. An average drifts towards wherever most boxes happen to stand, and picking one box depends on selection order, which a user can't easily see. The midpoint between the leftmost left edge and the rightmost right edge depends only on the area the selection covers, and it fits the other two variants, which use the ends of that same area. GetAnchorX returns one of those three positions.

With the same two boxes, the right variant takes 240 as its reference. The centres become 240 minus 81.5, which is 158.5, and 240 minus 71.5, which is 168.5. Both right edges are then at 240, and the left edges fall at 77 and 97. The centre variant takes the middle of 70 and 240, which is 155, and gives both boxes that OffsetX. The wider one runs from 73.5 to 236.5 and the narrower one from 83.5 to 226.5. The left variant still yields 151.5 and 141.5.

The move becomes MoveToAnchor with a switch on the side. Left adds half the width, right subtracts it, and centre assigns the reference directly, since OffsetX is itself treated as the box centre. I make left the default branch, so the existing formula is also what any unexpected value would fall back to.

An empty selection is harmless. The loops do nothing, the extremes stay at double.MaxValue and double.MinValue, and no box is there to receive them. The centre midpoint of those two is simply zero, so there is no overflow either. In practice the commands are probably disabled then anyway, because the new ones use the same CanExecuteAlignVariableReferences as the existing one. A selection of boxes with equal units widths is fine too: all three variants give straight edges on both sides and differ only in where the column stands.

The waiting step is shared, so the new commands block the calling thread just as the present one does. I leave that alone. If the widths read back late, each variant positions with whatever UnitWidth holds at that point, which is already how left alignment works. The centre variant is the least sensitive to this, since its positions don't use the new width at all.

I don't give the new commands a keyboard gesture. The other gestures here are plain Ctrl combinations, and whether a further one is free in the rest of the editor would have to be checked first. SpaceAcross already sets the precedent of a menu entry with null gesture text, so the new entries follow it. They go after Align Variable References, which keeps every present entry in its current order and position.

Some comments would stop being true. The file header describes only left edges as the result, so it needs the other two outcomes. The remark in Initialize calls AlignVariableReference the one command implemented by this class and says editor is assigned on the next line. With three such commands, it has to speak of all of them and point to the last line instead. The remark about step order moves along with the shared body and speaks of the reference position rather than the left edge.

A test should select two boxes with different units widths and call each of the three public execute methods from the same starting positions. It should pin equal right edges at the original rightmost edge for the right variant, equal OffsetX at the midpoint for the centre variant, and today's exact offsets for the left one. It is worth making the box with the rightmost original edge the one that ends up narrower, as in my example, because that catches a reference read after resizing. A further check on the menu should confirm that the two new entries come last and carry their own commands.

@@ -3,8 +3,10 @@
  * commands straight from the diagram's own graph commands. Only variable-reference alignment is
  * done here: it gives every selected variable-reference box the same content width, blocks the
  * calling thread until the new widths read back, then moves the boxes so their left edges line up
- * with the leftmost original left edge. Initialize must run before GetMenuConfiguration, because
- * the menu is built once and keeps whatever command references exist at that moment.
+ * with the leftmost original left edge, their right edges with the rightmost original right edge,
+ * or their centres with the middle of the original span. Initialize must run before
+ * GetMenuConfiguration, because the menu is built once and keeps whatever command references
+ * exist at that moment.
  */
 namespace SimCentral.Client.SimEditor.ViewModel.Service {
     using SimCentral.Client.View.CopyPaste;
@@ -74,6 +76,14 @@
 
         [GestureCommand(ModifierKeys.Control, KeyStates.Down, Key.L)]
         public ICommand AlignVariableReference { get; private set; }
+        /// <summary>
+        /// Same as AlignVariableReference, but lines up the box centres. It has no gesture.
+        /// </summary>
+        public ICommand AlignVariableReferenceCenter { get; private set; }
+        /// <summary>
+        /// Same as AlignVariableReference, but lines up the right edges. It has no gesture.
+        /// </summary>
+        public ICommand AlignVariableReferenceRight { get; private set; }
 
         public double MenuOrder { get { return 400; } }
 
@@ -93,9 +103,11 @@
             SameHeight = ((IGraphInfo)canvas.Info).Commands.SameHeight;
             SpaceDown = ((IGraphInfo)canvas.Info).Commands.SpaceDown;
             SpaceAcross = ((IGraphInfo)canvas.Info).Commands.SpaceAcross;
-            // This is the one command implemented by this class. Its CanExecute reads editor,
-            // which is assigned on the next line, so it only works once Initialize has returned.
+            // These are the commands implemented by this class. Their CanExecute reads editor,
+            // which is assigned on the last line, so they only work once Initialize has returned.
             AlignVariableReference = new DelegateCommand(ExecuteAlignVariableReference, CanExecuteAlignVariableReferences);
+            AlignVariableReferenceCenter = new DelegateCommand(ExecuteAlignVariableReferenceCenter, CanExecuteAlignVariableReferences);
+            AlignVariableReferenceRight = new DelegateCommand(ExecuteAlignVariableReferenceRight, CanExecuteAlignVariableReferences);
             editor = viewModel;
         }
 
@@ -128,6 +140,8 @@
                 align.AddMenuItem(fromInfo("Space Down", SpaceDownInputGestureHelper, SpaceDown));
                 align.AddMenuItem(fromInfo("Space Across", null, SpaceAcross));
                 align.AddMenuItem(fromInfo("Align Variable References", null, AlignVariableReference));
+                align.AddMenuItem(fromInfo("Align Variable References Center", null, AlignVariableReferenceCenter));
+                align.AddMenuItem(fromInfo("Align Variable References Right", null, AlignVariableReferenceRight));
                 contextMenu = new List<IMenuItem> { align };
             }
 
@@ -135,22 +149,56 @@
         }
 
         /// <summary>
-        /// The order of steps matters. The maximum content width and the left edge are both taken
-        /// before any UnitWidth changes. Positioning happens last, so it uses the new widths.
+        /// Equalises the content widths and lines up the left edges with the leftmost original
+        /// left edge.
         /// </summary>
         public void ExecuteAlignVariableReference() {
+            AlignVariableReferences(VariableReferenceAnchor.Left);
+        }
+
+        /// <summary>
+        /// Equalises the content widths and puts every box centre halfway between the leftmost
+        /// original left edge and the rightmost original right edge.
+        /// </summary>
+        public void ExecuteAlignVariableReferenceCenter() {
+            AlignVariableReferences(VariableReferenceAnchor.Center);
+        }
+
+        /// <summary>
+        /// Equalises the content widths and lines up the right edges with the rightmost original
+        /// right edge.
+        /// </summary>
+        public void ExecuteAlignVariableReferenceRight() {
+            AlignVariableReferences(VariableReferenceAnchor.Right);
+        }
+
+        /// <summary>
+        /// The part of each box that is lined up. It matters because boxes with different unit
+        /// widths keep different total widths.
+        /// </summary>
+        private enum VariableReferenceAnchor {
+            Left,
+            Center,
+            Right
+        }
+
+        /// <summary>
+        /// The order of steps matters. The maximum content width and the anchor position are both
+        /// taken before any UnitWidth changes. Positioning happens last, so it uses the new widths.
+        /// </summary>
+        private void AlignVariableReferences(VariableReferenceAnchor anchor) {
             var variableReferences = editor.GetSelectedItems().OfType<SimVarRefViewModel>().ToList();
 
             var nameDescriptionValueMaxWidth = GetNameDescriptionValueMaxWidth(variableReferences);
 
-            var minXValue = GetMinimumXValue(variableReferences);
+            var anchorX = GetAnchorX(variableReferences, anchor);
             var widths = new double[variableReferences.Count];
 
             UpdateWidth(variableReferences, nameDescriptionValueMaxWidth, widths);
 
             WaitForWidthUpdate(variableReferences, widths);
 
-            LeftAlignVariableReference(variableReferences, minXValue);
+            MoveToAnchor(variableReferences, anchor, anchorX);
         }
 
         /// <summary>
@@ -166,6 +214,36 @@
             }
 
             return minXValue;
+        }
+
+        /// <summary>
+        /// Counterpart of GetMinimumXValue for the right edge, OffsetX + UnitWidth/2. For example,
+        /// OffsetX 100 with UnitWidth 60 gives 130. An empty list returns double.MinValue.
+        /// </summary>
+        private static double GetMaximumXValue(List<SimVarRefViewModel> variableReferences) {
+            double maxXValue = double.MinValue;
+            foreach (var simVarRefViewModel in variableReferences) {
+                if (simVarRefViewModel.OffsetX + (simVarRefViewModel.UnitWidth / 2) > maxXValue) {
+                    maxXValue = simVarRefViewModel.OffsetX + (simVarRefViewModel.UnitWidth / 2);
+                }
+            }
+
+            return maxXValue;
+        }
+
+        /// <summary>
+        /// Returns the x position the boxes are lined up on. For example, boxes spanning 70 to 240
+        /// give 70 for Left, 155 for Center and 240 for Right.
+        /// </summary>
+        private static double GetAnchorX(List<SimVarRefViewModel> variableReferences, VariableReferenceAnchor anchor) {
+            switch (anchor) {
+                case VariableReferenceAnchor.Center:
+                    return (GetMinimumXValue(variableReferences) + GetMaximumXValue(variableReferences)) / 2;
+                case VariableReferenceAnchor.Right:
+                    return GetMaximumXValue(variableReferences);
+                default:
+                    return GetMinimumXValue(variableReferences);
+            }
         }
 
         /// <summary>
@@ -244,12 +322,22 @@
         }
 
         /// <summary>
-        /// Sets each centre so its left edge lands on minXValue. For example, minX 70 and width 183
-        /// give OffsetX 161.5.
-        /// </summary>
-        private static void LeftAlignVariableReference(List<SimVarRefViewModel> variableReferences, double minXValue) {
-            foreach (var simVarRefViewModel in variableReferences) {
-                simVarRefViewModel.OffsetX = minXValue + (simVarRefViewModel.UnitWidth / 2);
+        /// Sets each centre so the anchored part of the box lands on anchorX. For example, anchorX
+        /// 70 and width 183 give OffsetX 161.5 for Left, 70 for Center and -21.5 for Right.
+        /// </summary>
+        private static void MoveToAnchor(List<SimVarRefViewModel> variableReferences, VariableReferenceAnchor anchor, double anchorX) {
+            foreach (var simVarRefViewModel in variableReferences) {
+                switch (anchor) {
+                    case VariableReferenceAnchor.Center:
+                        simVarRefViewModel.OffsetX = anchorX;
+                        break;
+                    case VariableReferenceAnchor.Right:
+                        simVarRefViewModel.OffsetX = anchorX - (simVarRefViewModel.UnitWidth / 2);
+                        break;
+                    default:
+                        simVarRefViewModel.OffsetX = anchorX + (simVarRefViewModel.UnitWidth / 2);
+                        break;
+                }
             }
         }
 
